On the photo statistics screen, the row count, photo total and dress total are worked out only when a query is run. If the operator then narrows or clears a column filter in the grid, the three figures stay as they were and no longer match the rows on screen. They should always describe the rows currently shown, without another query.

BindGridview assigns the result to gridControl1 and then, in the same run, loops from 0 to gridView1.DataRowCount, adds up photocount and dress_count, and writes lab_all, lab_photocount and lab_dresscount. DataRowCount is the view's count after its own filtering, not the size of the table that came back. So the figures are already meant to describe what the grid lets through, but they are taken once, at query time, and nothing in that step reacts when the filter changes afterwards.

Suppose a query returns three rows with photocount 20, null and 35 and dress_count 2, 1 and 4. The labels read 3, 55 and 7. If the operator filters on a cameraman who has only the first two rows, the grid shows two rows while the labels still say 3, 55 and 7. With the totals redone on that change they read 2, 20 and 3, and clearing the filter brings back 3, 55 and 7. The opposite case misleads more: if a filter is still active when a query runs, the labels start at the filtered figures and stay there once the filter is cleared, so the totals look too small for the rows on screen.

The view raises ColumnFilterChanged when its filter changes, so I hook that in the load handler and let it run the same summing code the query uses. That code moves into its own method, ShowTotals, called from both places. Summing dt directly would be simpler, but it would ignore the filter altogether and change what the labels mean today when a filter is active during a query. Calling BindGridview from the filter event would also refresh the labels, but it would go back to the database for rows the grid already has, and it would pick up any search fields the operator has changed without pressing the query button.

The summing itself keeps its behaviour: a null photocount or dress_count still counts as zero, and the labels still get plain numbers. BindGridview keeps its explicit call after binding, because a new result has to be totalled even when the filter does not change. If the grid raises the event while it is being bound, the totals are simply computed twice with the later call deciding. A filter that hides every row gives 0 in all three labels, and so does a filter change before anything has been queried. The statistics screen that hosts this control creates it with the parameterless constructor, and that stays as it is.

A test should pin down the three labels after a query, after a filter that hides some rows, after one that hides all of them, and after the filter is cleared, with one null photocount among the rows. It should also cover a query run while a filter is active. I still have to check that the grid's styling leaves column filtering switched on; if it does not, the hook is harmless and the figures after a query are the same as now.

@@ -56,6 +56,32 @@
             cmb_photostate.Properties.DisplayMember = "value";
             cmb_photostate.Properties.ValueMember = "key";
             cmb_photostate.Properties.NullText = "--请选择--";
+            // A column filter hides or shows rows without a new query, so the totals are redone.
+            gridView1.ColumnFilterChanged += gridView1_ColumnFilterChanged;
+        }
+
+        private void gridView1_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Writes the row count, photo total and dress total of the rows that pass the grid's
+        /// current column filter.
+        /// </summary>
+        private void ShowTotals()
+        {
+            int photocount = 0, dresscount = 0;
+            // DataRowCount leaves out filtered rows. A null photocount or dress_count adds zero.
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                DataRow row = gridView1.GetDataRow(i);
+                photocount += row["photocount"] == DBNull.Value ? 0 : Convert.ToInt32(row["photocount"]);
+                dresscount += row["dress_count"] == DBNull.Value ? 0 : Convert.ToInt32(row["dress_count"]);
+            }
+            lab_all.Text = gridView1.DataRowCount.ToString();
+            lab_photocount.Text = photocount.ToString();
+            lab_dresscount.Text = dresscount.ToString();
         }
 
         private void btn_sel_Click(object sender, EventArgs e)
@@ -100,18 +126,7 @@
 case c.photostate when 0 then '全未拍' when 1 then '未拍完' when 2 then '已拍完' else '' end as photostate, c.cameraman, c.dresser, c.photocount, c.dress_count, c.shop_name, c.photonote
 from c_customerphoto c inner join c_customerinfo a on c.customerid = a.customerid where 1=1 " + where + " order by c.photodate, c.orderId").Tables[0];
             gridControl1.DataSource = dt;
-            int photocount = 0, dresscount = 0;
-            // Totals are summed over the grid's rows after binding. A null photocount or
-            // dress_count adds zero.
-            for (int i = 0; i < gridView1.DataRowCount; i++)
-            {
-                DataRow row = gridView1.GetDataRow(i);
-                photocount += row["photocount"] == DBNull.Value ? 0 : Convert.ToInt32(row["photocount"]);
-                dresscount += row["dress_count"] == DBNull.Value ? 0 : Convert.ToInt32(row["dress_count"]);
-            }
-            lab_all.Text = gridView1.DataRowCount.ToString();
-            lab_photocount.Text = photocount.ToString();
-            lab_dresscount.Text = dresscount.ToString();
+            ShowTotals();
         }
 
         /// <summary>
